On the cross-platform sync screen, the upload is spent the moment it starts. If the server answers with an error or the connection drops, the user sees the message, but uploading stays disabled and they have to leave the screen to try again. Uploading should become unavailable for good only once the server has accepted the data; after any failure it should be possible again. A download and an upload must also not overlap: while either is running, neither should be offered or start. Messages, confirmation question and sync ID handling stay as they are.

The flag `_hasAlreadyUploaded` currently carries two meanings. OnUploadCommandExecute sets it to true before the request goes out, so the button disables at once, and the same flag is what makes upload a one-time action. The comment beside it admits that nothing resets it after an error or an exception. "An upload is under way" and "an upload has succeeded" are therefore the same value, and a failure leaves the screen in the state that success should produce.

Take a response of "ERROR: Try later". Under the present lines the flag is true, UploadAllowed is false, the user reads "Try later" and the method returns. UploadAllowed is still false, so the advice in the message cannot be followed. An exception from the HTTP call ends the same way: its message is shown, and uploading remains off. The settings view model navigates to this one, so going back and opening the screen again probably gives a fresh instance and a working button, but nobody should have to discover that.

There is a second gap on the download side. DownloadAllowed depends only on SyncIDIsValid, so it stays true while an upload is in flight, and starting a download does not change UploadAllowed either. That matters because a download calls SetData, which replaces local progress, while an upload reads local progress through GetData and then stores the returned ID in SyncID. Interleaving them can leave the user with an ID and a set of data that came from different moments.

The smallest remedy is to set `_hasAlreadyUploaded` back to false in the error branch and in the catch. I don't want that, because it keeps one flag doing two jobs and needs a reset on every failing path, including any added later. It also does nothing about the overlap. Two facts deserve two fields: `_isTransferRunning` for the temporary state and `_hasAlreadyUploaded` for the permanent one.

With two fields the properties read naturally. DownloadAllowed requires that no transfer is running and that the ID is valid. UploadAllowed requires that no transfer is running and that no upload has been accepted. Their names and types stay the same, so whatever the page binds to them keeps working, and the button still disables at the start of an upload, now through the temporary flag.

The two command bodies are almost the same code: work out the ID, send a request, check for the "ERROR" prefix, apply the result, show a success message, close, and on an exception log and alert. Adding the running flag to both copies would mean two try/finally blocks that have to stay in step. I would rather have one method own that sequence, RunTransferAsync, and let each command supply the two things that differ: how to send the request, and what to do with an accepted result. The second returns the text for the success dialog, because the upload text contains the ID that has just been stored.

Resetting belongs in a finally block. It then covers the error response, an exception and success without any path having to remember it. `_hasAlreadyUploaded` is set inside the upload's result step, which only runs after the prefix check has passed. With "ERROR: Try later" the new flow shows "Try later", and once the dialog is dismissed UploadAllowed is true again. With an ID as the response, the flag is set, the ID is stored through the setter, and UploadAllowed stays false even after the running flag is cleared.

I set `_hasAlreadyUploaded` before assigning SyncID rather than after the success dialog. Once the server has returned an ID the data is there, and a later problem, say in showing the dialog, should not invite a second upload. The assignment still goes through the setter as today, so the stored and displayed form is unchanged, and the format call reads SyncID afterwards just as it does now.

The guard has to be in the handler as well as in the properties. A disabled button is only a hint: a binding may lag, and a command can be invoked directly. RunTransferAsync returns immediately when a transfer is already running. The field is assigned before the first await in SetTransferRunningAsync, so there is no gap between the check and the assignment as long as commands arrive on the UI thread, which they probably do. I considered passing a canExecute delegate to the two commands, but how that interacts with a separate enabled binding on the button is something I would have to check, and the properties already serve that purpose.

Download has a wrinkle, because it may ask a security question before any request. If only the shared method checked the flag, someone could answer yes to replacing their local data and then see nothing happen. So the download handler checks the flag before asking too. I keep the question itself outside the running period: nothing is being transferred yet, and answering no should leave everything untouched. It also stays outside the try, so exceptions raised while asking behave as they do now.

Some behaviour has to stay exactly put. An ID that fails SyncIDIsValid is still sent as null. GetData is still evaluated inside the try, after the ID has been determined, because the upload's lambda runs when the shared method calls it. The prefix check remains ordinal and case-sensitive, the titles and texts are the same resources, and CloseCommand still runs only after the success dialog is dismissed.

One consequence of allowing retries is worth recording. If the server stores the data but the reply is lost, the client sees an exception and the user may upload again. With an ID already entered, the same ID is sent again; without one, the server probably issues a new ID and the first entry is orphaned. Leaving and reopening the screen leads to the same outcome today, so this is no new kind of risk, and the user ends up with an ID that works, which they currently do not get.

Clearing the running flag raises both properties even when the screen has just been closed. That is harmless: after a successful download DownloadAllowed returns to what the ID dictates, and after an accepted upload UploadAllowed is still false. In the exception case the alert is not awaited, so the buttons may come back while it is showing, which does no damage. The summary at the top of the class says upload can run only once per instance, and that sentence has to be rewritten along with the behaviour.

Tests should pin the transitions with a fake HTTP service whose task the test completes itself. While the task is pending, both properties are false and executing the other command sends no request and asks no question. Completing an upload with "ERROR: Try later" shows "Try later", and afterwards UploadAllowed is true and a second execution sends a second request. A faulted task gives the same final state. Completing with an ID leaves UploadAllowed false and SyncID set. For download, answering no must send nothing and leave both properties as they were.

@@ -3,8 +3,9 @@
  * through the HTTP client service. SyncID is stored in AppSettings, and its setter normalizes
  * input into dash-separated groups. Both commands send the trimmed ID only when it passes
  * SyncIDIsValid, and null otherwise. A response starting with "ERROR" is shown as a message
- * instead of being treated as data. Upload can run only once per instance, because UploadAllowed
- * turns false when it starts and is never reset.
+ * instead of being treated as data. Only one transfer runs at a time, and both are disallowed
+ * meanwhile. A failed upload can be repeated; once the server has accepted one, UploadAllowed
+ * stays false for the rest of the instance's life.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,9 @@
 			}
 		}
 
-		public bool DownloadAllowed => SyncIDIsValid();
-
-		public bool UploadAllowed => !_hasAlreadyUploaded;
+		public bool DownloadAllowed => !_isTransferRunning && SyncIDIsValid();
+
+		public bool UploadAllowed => !_isTransferRunning && !_hasAlreadyUploaded;
 
 		public MvxAsyncCommand DownloadCommand { get; }
 
@@ -52,6 +53,11 @@
 		private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 		private readonly IUserDialogs _userDialogs;
 		private readonly IHttpClientService _httpClientService;
+
+		// True from the start of a download or upload until it has succeeded or failed.
+		private bool _isTransferRunning;
+
+		// True once the server has accepted an upload. It is never reset.
 		private bool _hasAlreadyUploaded;
 
 		public CrossPlatformSyncViewModel(IAppSettings appSettings, IUserDialogs userDialogs, IHttpClientService httpClientService, IVersionService versionService, IMigrationService migrationService, IMvxNavigationService navigationService) : base(appSettings, versionService, migrationService, navigationService)
@@ -65,6 +71,12 @@
 
 		private async Task OnDownloadCommandExecute()
 		{
+			// Checked before the question as well, so that nobody confirms a download that will not start.
+			if (_isTransferRunning)
+			{
+				return;
+			}
+
 			// Ask the user if the Data on the Server really is better than our local data, in case we have some.
 			if (CloudSyncKeys.AllProgressKeys.Any(identifier => AppSettings.GetValueForCloudSyncKey(identifier) != "{}"))
 			{
@@ -81,15 +93,53 @@
 				}
 			}
 
+			await RunTransferAsync(
+				syncID => _httpClientService.DownloadProgressDataAsync(syncID),
+				result =>
+				{
+					SetData(result);
+					return AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored;
+				});
+		}
+
+		private Task OnUploadCommandExecute()
+		{
+			return RunTransferAsync(
+				syncID => _httpClientService.UploadProgressDataAsync(GetData(), syncID),
+				result =>
+				{
+					// Set only here, after the server has accepted the data, so that a failed
+					// upload can be repeated.
+					_hasAlreadyUploaded = true;
+
+					// The returned ID goes through the setter, so it is cleaned and grouped before
+					// being stored and shown.
+					SyncID = result;
+					return string.Format(AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID);
+				});
+		}
+
+		// Runs one download or upload from the request to the closing of the page. sendRequest gets
+		// the sync ID, or null if there is no valid one. acceptResult is only called for a response
+		// that is not an error, and returns the message to show on success.
+		private async Task RunTransferAsync(Func<string, Task<string>> sendRequest, Func<string, string> acceptResult)
+		{
+			if (_isTransferRunning)
+			{
+				return;
+			}
+
 			try
 			{
+				// Set before the request, so the buttons disable at once.
+				await SetTransferRunningAsync(true);
 				string syncID = null;
 				if (SyncIDIsValid())
 				{
 					syncID = SyncID.Trim();
 				}
 
-				var result = await _httpClientService.DownloadProgressDataAsync(syncID);
+				var result = await sendRequest(syncID);
 				// The check is case-sensitive. "ERROR: msg" is shown as "msg".
 				if (result.StartsWith("ERROR", StringComparison.Ordinal))
 				{
@@ -97,8 +147,8 @@
 					return;
 				}
 
-				SetData(result);
-				await _userDialogs.AlertAsync(AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
+				var successMessage = acceptResult(result);
+				await _userDialogs.AlertAsync(successMessage, AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
 				CloseCommand.Execute();
 			}
 			catch (Exception exception)
@@ -106,40 +156,18 @@
 				_logger.Error(exception);
 				_userDialogs.Alert(exception.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
 			}
-		}
-
-		private async Task OnUploadCommandExecute()
-		{
-			try
-			{
-				// Set before the request, so the button disables at once. It is not reset after an
-				// error or an exception.
-				_hasAlreadyUploaded = true;
-				await RaisePropertyChanged(nameof(UploadAllowed));
-				string syncID = null;
-				if (SyncIDIsValid())
-				{
-					syncID = SyncID.Trim();
-				}
-
-				var result = await _httpClientService.UploadProgressDataAsync(GetData(), syncID);
-				if (result.StartsWith("ERROR", StringComparison.Ordinal))
-				{
-					await _userDialogs.AlertAsync(result.Replace("ERROR:", string.Empty).Trim(), AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
-					return;
-				}
-
-				// The returned ID goes through the setter, so it is cleaned and grouped before
-				// being stored and shown.
-				SyncID = result;
-				await _userDialogs.AlertAsync(string.Format(AppResources.CrossPlatformSyncViewModel_AlertMessage_KeepTrackOfYourSyncIDInfo, SyncID), AppResources.AlertDialog_Title_Success, AppResources.AlertDialog_Action_OK);
-				CloseCommand.Execute();
-			}
-			catch (Exception exception)
-			{
-				_logger.Error(exception);
-				_userDialogs.Alert(exception.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
-			}
+			finally
+			{
+				// Reached after success, an error response and an exception alike.
+				await SetTransferRunningAsync(false);
+			}
+		}
+
+		private async Task SetTransferRunningAsync(bool isRunning)
+		{
+			_isTransferRunning = isRunning;
+			await RaisePropertyChanged(nameof(DownloadAllowed));
+			await RaisePropertyChanged(nameof(UploadAllowed));
 		}
 
 		private string CleanUpCode(string code)
